The table cell for a list of Unity object paths shows only the first five paths, then a count of how many more there are. To see the rest, or just to check what a row holds, a user has to click the cell and open the list window. Hovering over the cell should show the stored paths in order, one per line and numbered, with empty entries still recognisable. Very long lists should stay readable and say how many paths were left out. An empty list needs no hover text. The cell's own text and its click behaviour must stay as they are.

The cell is a button whose caption is built as a single line: the count in brackets, then paths joined by " | ". The loop stops at five entries, and a longer list gets a trailing remainder such as "2 more...". That string is all the content GUILayout.Button receives, so the sixth path onwards cannot be reached from the table. Even the first five may be hard to read, because asset paths tend to be long and a column is probably narrower than five of them side by side.

The need is therefore for a second, roomier view of the same data that costs no click. Raising the limit of five would only make the line longer and more likely to be clipped. Breaking the caption over several lines would disturb the row layout. A tooltip fits better: the button also accepts a GUIContent, which carries text and tooltip together, and the style and layout options can be passed exactly as they are now. The caption string is the same one as before, so what the table displays does not move.

For seven paths a to g, the caption today is "[7] a | b | c | d | e| 2 more..." and nothing on the cell reveals f or g. With the new lines the caption is still exactly that, including the missing space before the last bar, and hovering gives seven lines from "1. a" to "7. g". For a list holding Icons/a and an empty string, the caption stays "[2] Icons/a | [None]" and the tooltip reads "1. Icons/a" followed by "2. [None]".

Empty entries matter here because a blank numbered line would look like a drawing fault. The loop already decides that a null or empty path reads as [None]. I want the tooltip to follow the same rule, so I move that decision into one small helper, GetPathLabel, and have both the caption and the tooltip call it. Otherwise the two views could drift apart the next time someone changes the marker.

The tooltip needs a limit of its own. A list with hundreds of entries would produce a box taller than the screen, and the text is rebuilt every time the cell is drawn, for every drawn cell of this kind. I cap it at thirty paths through a named constant, which bounds both the height and the string work. Past that, a last line gives the remainder: forty entries show thirty numbered paths and then "10 more...". Exactly thirty entries show no remainder line, since the comparison is strictly greater than.

A null or empty list returns an empty string, which GUIContent treats as having no tooltip, so nothing pops up over a cell with nothing in it. The null check sits inside the tooltip helper because the list is handed to it unconditionally, and a field that was never filled in probably yields null. I give the tooltip to short lists as well as long ones: with only two paths, the column may still be too narrow to show them whole.

I number from one, since the tooltip is for reading and the last number on a complete list then equals the count in brackets. Both helpers are private and static and depend only on the list or path passed in, so nothing outside the class has to change. The comment at the top describes what the cell shows, so it should mention the tooltip too.

A test should pin down the tooltip text for a null list, an empty list, a list with an empty entry, and lists of thirty and thirty-one entries, the last ending in "1 more...". It should also confirm that the caption for seven paths is unchanged. The hover itself is best checked by hand in the editor, along with a click on the cell, which should still continue past the button to the focus reset.

@@ -1,6 +1,7 @@
 /*
- * Edits a field that stores a list of Unity object paths. The cell shows a one-line summary, and
- * clicking it opens a separate list window. A settings popup edits the loader and the same type
+ * Edits a field that stores a list of Unity object paths. The cell shows a one-line summary, its
+ * tooltip gives the paths one per line, and clicking it opens a separate list window.
+ * A settings popup edits the loader and the same type
  * constraint the single-object manager uses, validated through its CheckType. The add handler
  * collects a loader, an optional type and a subclass flag, then saves the loader in editor prefs
  * as the default for the next add.
@@ -15,6 +16,10 @@
 
 namespace BansheeGz.BGDatabase.Editor{
     public class BGFieldManagerUnityObjectList : BGFieldManagerA{
+        // Keeps the tooltip of a very long list on the screen, and bounds the text built for each
+        // cell on every draw.
+        private const int MaxTooltipPaths = 30;
+
         public override void Edit(BGEntityViewContext context, BGField field, BGEntity entity, BGFieldViewContext fieldContext){
             BGFieldUnityObjectList assetField = (BGFieldUnityObjectList) field;
             List<string> list = assetField.GetStoredValue(entity.Index);
@@ -33,13 +38,13 @@
                 table.Append('[').Append(list.Count).Append("] ");
                 for (int i = 0; i < 5 && i < list.Count; i++){
                     if (i != 0) table.Append(" | ");
-                    string path = list[i];
-                    table.Append(string.IsNullOrEmpty(path) ? "[None]" : path);
+                    table.Append(GetPathLabel(list[i]));
                 }
                 if (list.Count > 5) table.Append("| ").Append(list.Count - 5).Append(" more...");
             }
 
-            if (!GUILayout.Button(table.ToString(), BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, resetElements), fieldContext.Options)) return;
+            GUIContent content = new GUIContent(table.ToString(), BuildPathsTooltip(list));
+            if (!GUILayout.Button(content, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, resetElements), fieldContext.Options)) return;
 
             // Keyboard focus is cleared before the list window opens.
             BGEditorUtility.ResetKeyboardControl();
@@ -48,6 +53,32 @@
             BGUnityObjectListWindow.Open(assetField, entity);
         }
         
+        /// <summary>
+        /// Lists the stored paths in order, one numbered line each, for example "1. a" and then
+        /// "2. [None]". Past MaxTooltipPaths a last line tells how many paths are left out. A null
+        /// or empty list gives an empty string, which means no tooltip.
+        /// </summary>
+        private static string BuildPathsTooltip(List<string> list){
+            if (list == null || list.Count == 0) return "";
+
+            int shown = Math.Min(list.Count, MaxTooltipPaths);
+            StringBuilder tooltip = new StringBuilder();
+            for (int i = 0; i < shown; i++){
+                if (i != 0) tooltip.Append('\n');
+                tooltip.Append(i + 1).Append(". ").Append(GetPathLabel(list[i]));
+            }
+            if (list.Count > shown) tooltip.Append('\n').Append(list.Count - shown).Append(" more...");
+
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// The text for one path, shared by the summary and the tooltip.
+        /// </summary>
+        private static string GetPathLabel(string path){
+            return string.IsNullOrEmpty(path) ? "[None]" : path;
+        }
+
         public override Action<BGField> GetEditSettings(){
             return field => {
                 BGFieldUnityObjectList assetField = (BGFieldUnityObjectList) field;
